When a catalog conduit class tree node that does not support adding is asked to add, it hands back null and says nothing. A refused drop is just as silent, and nothing records which element, rows and attributes a size collection change covers. Somebody looking into a missing row or a stale view has to step through with a debugger. These events should be reported through a trace source named CatalogConduitClasses: unsupported adds as warnings that appear without any configuration, the other two only when verbose output is switched on. Results returned to callers must stay as they are.

The base node answers two questions on behalf of subclasses that have no answer of their own. AllowDrop returns false and Add returns null, and neither leaves a sign that the default was the one that replied. The class for size change events is equally quiet: its constructor stores the attribute names and the element id and passes the change type and indices to its base. All of that is correct behaviour, but it gives nothing to go on when the tree and the list disagree.

Add is the case that matters most. The tree editor model casts the parent node to this base class and calls Add on it, while the root node has an override of its own. A size node most likely relies on the default, so an add aimed at one yields null, and the person at the screen probably just sees nothing happen. Null is a legitimate answer in this contract, so I keep it and only make it audible.

I considered throwing NotSupportedException from the default Add, which would be louder. That would turn a harmless no-op into a failure for a caller that today receives null, and the need here is visibility, not a new contract. Making Add abstract would push the same question into every subclass and break those that rely on the default. Reporting from the default body is the smallest thing that answers which node was asked.

For the channel I use TraceSource from System.Diagnostics, since it needs no new library and can be tuned from the application configuration. Plain Debug.WriteLine would vanish from builds without the DEBUG symbol and has no levels. The source gets a fixed name, CatalogConduitClasses, because whoever configures it has to type that name. Its default level is Warning, so an unsupported add reaches the default listener with no setup, while the verbose events stay off.

The levels follow how often I expect each event. A drop check is probably asked repeatedly while the pointer moves over the tree, so reporting each refusal as a warning would bury everything else. It goes out as Verbose. A size change is ordinary work rather than a problem, so it is Verbose as well. Each kind has its own event id, which lets a listener filter on one of them without matching message text.

The message must say which node answered. ElementID looks like the obvious choice, but it is abstract, and a subclass may well compute it from the size collection; I do not want a diagnostic line to run code that could fail on a node whose row has gone. Instead the constructor keeps the identifier it is given in a private field, and the description combines that with the node type. The field exists for messages only and nothing else reads it.

AllowDrop receives a TreeNodeModelBaseEx, which need not be one of these nodes and could be null. The description helper therefore takes any object: null becomes "(none)", a foreign node is shown by its class name, and only a catalog conduit class node gets the fuller text. Without that, switching verbose output on could make a call throw that simply returns false today. A null identifier is harmless too, since formatting renders it as an empty string between the quotes.

Take a node built with identifier 7 whose class does not override Add. Under the present lines, Add returns null and there is no output. Under the new lines it still returns null, and a warning with event id 1 reads "Add is not supported by", then the node type's name, then "node '7'; returning null." If the source is turned down to Error, the level check fails first and the description is never built.

For the change event, take element id 12, indices 0 to 11 and a single attribute called Rise. At present the constructor just stores its values. With verbose output on, the new lines also write the element, the change type, the indices as "[0, 1, 2, 3, 4, 5, 6, 7, 8, 9, ... (12 in all)]" and the attributes as "[Rise]". A bulk change could carry a great many indices, so I list ten and give the total. An empty list prints as "[]" and a null one as "(null)", because those two mean different things when hunting a refresh problem.

Reporting from the constructor of the event arguments has one limit: it shows that a change was described, not that anybody handled it. The code that raises the event lives elsewhere, and this is the one point in the class every such event must pass through. I word the message as "Size change described" so that the log does not claim more than it knows.

There is a cost to weigh. With default settings each of the three places does a level check, and only the warning goes on to format text. TraceEvent is conditional on the TRACE symbol, which Visual Studio projects normally define in both Debug and Release; whether this project keeps it still has to be checked. A malformed diagnostics section in the configuration could also surface at the first level check, which I accept because that is a setup mistake worth seeing.

A test can attach a listener through configuration and use a small subclass that leaves the defaults alone. It should pin that Add still returns null and yields exactly one warning carrying the identifier, and that AllowDrop still returns false, including for a null argument with verbose output on. For the event arguments it should check that Attributes and ElementID hold what was passed in, and that lists of ten and eleven indices fall on either side of the shortening. With the default level, neither a drop check nor a size change should write anything.

@@ -4,11 +4,14 @@
  * editor model it was built with. It stores its node type as the base class's int type, which
  * CatalogConduitClassNodeType casts back. Subclasses supply commit, removal, element id, size
  * index and size collection. Add returns null and drops are refused unless a subclass overrides
- * them.
+ * them. Those two default answers and each size collection change are reported to the
+ * CatalogConduitClasses trace source.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
+using System.Text;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Adapting;
 using Syrofen.Domain;
@@ -22,6 +25,8 @@
         private IDomainProject m_project;
         private CatalogConduitClassListViewEditorModel m_editorModel;
         private CatalogConduitClassTreeEditorModel m_treeModel;
+        // Kept only so that trace messages can name the node.
+        private object m_traceIdentifier;
 
         #endregion
 
@@ -30,6 +35,7 @@
         public CatalogConduitClassTreeNodeModelBase(CatalogConduitClassNodeType atype, IDomainProject project, object aidentifier, TreeNodeModelBaseEx aparent, CatalogConduitClassTreeEditorModel catalogConduitClassTreeModel, CatalogConduitClassListViewEditorModel catalogConduitClassEditorModel)
             : base((int)atype, aidentifier, aparent)
         {
+            m_traceIdentifier = aidentifier;
             m_project = project;
             m_treeModel = catalogConduitClassTreeModel;
             m_editorModel = catalogConduitClassEditorModel;
@@ -43,6 +49,12 @@
 
         public override bool AllowDrop(TreeNodeModelBaseEx anodeModel)
         {
+            // Verbose only: a drag can ask this question many times.
+            if (CatalogConduitClassTrace.IsEnabled(TraceEventType.Verbose))
+            {
+                CatalogConduitClassTrace.Write(TraceEventType.Verbose, CatalogConduitClassTrace.DropRefused,
+                    "Drop refused by {0} for {1}.", DescribeForTrace(this), DescribeForTrace(anodeModel));
+            }
             return false;
         }
 
@@ -50,7 +62,26 @@
 
         public virtual ITreeNodeModel Add()
         {
+            if (CatalogConduitClassTrace.IsEnabled(TraceEventType.Warning))
+            {
+                CatalogConduitClassTrace.Write(TraceEventType.Warning, CatalogConduitClassTrace.AddNotSupported,
+                    "Add is not supported by {0}; returning null.", DescribeForTrace(this));
+            }
             return null;
+        }
+
+        private static string DescribeForTrace(object node)
+        {
+            if (node == null)
+            {
+                return "(none)";
+            }
+            CatalogConduitClassTreeNodeModelBase model = node as CatalogConduitClassTreeNodeModelBase;
+            if (model == null)
+            {
+                return node.GetType().Name;
+            }
+            return string.Format("{0} node '{1}'", model.CatalogConduitClassNodeType, model.m_traceIdentifier);
         }
 
         #endregion
@@ -123,6 +154,54 @@
         public abstract IPropertyGridEditorModel PropertyGridEditorModelFor(object id);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Trace output of the catalog conduit class tree. Warnings are on by default; the other
+    /// events need the CatalogConduitClasses source to be set to Verbose.
+    /// </summary>
+    internal static class CatalogConduitClassTrace
+    {
+        public const int AddNotSupported = 1;
+        public const int DropRefused = 2;
+        public const int SizesChanged = 3;
+
+        private const int MaxListedValues = 10;
+
+        private static readonly TraceSource s_source = new TraceSource("CatalogConduitClasses", SourceLevels.Warning);
+
+        public static bool IsEnabled(TraceEventType level)
+        {
+            return s_source.Switch.ShouldTrace(level);
+        }
+
+        public static void Write(TraceEventType level, int eventId, string format, params object[] args)
+        {
+            s_source.TraceEvent(level, eventId, format, args);
+        }
+
+        public static string DescribeList(IEnumerable values)
+        {
+            if (values == null)
+            {
+                return "(null)";
+            }
+            StringBuilder text = new StringBuilder("[");
+            int count = 0;
+            foreach (object value in values)
+            {
+                if (count < MaxListedValues)
+                {
+                    text.Append(count > 0 ? ", " : "").Append(value);
+                }
+                count++;
+            }
+            if (count > MaxListedValues)
+            {
+                text.AppendFormat(", ... ({0} in all)", count);
+            }
+            return text.Append("]").ToString();
+        }
     }
 
     /// <summary>
@@ -136,6 +215,13 @@
         {
             Attributes = attributes;
             ElementID = elementID;
+
+            if (CatalogConduitClassTrace.IsEnabled(TraceEventType.Verbose))
+            {
+                CatalogConduitClassTrace.Write(TraceEventType.Verbose, CatalogConduitClassTrace.SizesChanged,
+                    "Size change described: element {0}, change {1}, indices {2}, attributes {3}.", elementID, aitemchangetype,
+                    CatalogConduitClassTrace.DescribeList(aindices), CatalogConduitClassTrace.DescribeList(attributes));
+            }
         }
 
         #region public properties
